A patient's care plan can hold several rows for the same linked provider, user or referring physician, one per role. Each row currently becomes its own care-team entry, so the CCDA lists one person repeatedly under the same identity, with a different role each time. The care team should list each linked person once, at the position of the first row, with all their roles in the prefix, separated by a comma and a space. Blank and repeated roles should add nothing. Free-text members, and people listed only once, should come out as they do today.

GetCareTeams walks the patient's PatientCarePlanProviders and creates a fresh AssignedPerson for every row that passes the ID check. At the end of each pass it sets the prefix from that row's Role and adds the person to the list. Nothing in the loop remembers which record an earlier row resolved to, so the list counts rows and not people.

That matters because a row carries a single Role. If somebody is both care coordinator and primary nurse for a patient, the natural way to record it is two rows with the same UserID. The user branch builds the providerid from the patient code and the ID of the loaded user, so both rows yield the same identifier. A system receiving the document then sees two team members claiming one identity, and has to guess whether this is a duplicate, a correction or an error.

Take a patient with code P1 and two rows for user 7, the first with role "Care Coordinator" and the second with "Nurse". Today the result holds two entries, both with providerid P1_User_7, one with prefix "Care Coordinator" and the other with "Nurse". I want one entry with providerid P1_User_7 and prefix "Care Coordinator, Nurse". The names and practice details are the same for both rows, so the role is the only thing the second entry contributes.

The simplest approach would be to drop later rows whose providerid is already in the list. It removes the duplicate but silently loses a role, and the role is the reason the second row exists. Removing duplicates in the code that consumes the list has a similar weakness: by then the link to the care-plan rows is gone and only finished persons are left. The merge belongs in this loop, where the row, its type and its role are all at hand.

I also have to choose what identifies a person. Comparing names is unsafe, since two people can share one. Comparing the finished providerid would work for linked records, but only after the record has been loaded again and the person filled in a second time. The row already has what I need: its member type and its MemberID or UserID. I therefore form a key such as "User_7" right after the ID check and look it up before calling the manager. A repeated row then costs no further GetSingle call in this method.

The type tag in the key is essential. A provider with ID 7 and a user with ID 7 are unrelated records that happen to share a number, so "Provider_7" and "User_7" must stay apart. It also means that somebody who exists both as a provider and as a user is still listed twice. I accept that, because nothing in these rows says the two records are the same human being, and guessing from names would risk joining strangers in a medical document.

Free-text members and member types without a matching case get no key. A free-text row has no linked record, and two rows with the same typed text, say a generic job title, may well mean two people. For these the key stays null, nothing is registered, and every row still gives its own entry. An unmatched type keeps adding a person that carries only the prefix, as the comment above the switch describes.

Gathering roles needs a little state beyond the prefix string. Searching the joined text for a role would be wrong: with "Nurse Practitioner" already present, a search for "Nurse" finds a match and drops a real role. So a small nested class, CareTeamMember, holds the person together with a list of the roles collected so far and compares whole roles. The comparison ignores case and outer spaces, because "nurse" and "Nurse " typed on two rows are one role to any reader.

Blank roles need care in both directions. If the first row has no role, the prefix starts as an empty string, exactly as now. If a second row for the same record then says "Nurse", the prefix becomes "Nurse" with no leading separator, because the blank never enters the list. If the order is reversed, the blank second row changes nothing. Two blank rows give one entry with an empty prefix.

For a person with a single row I want no difference at all, not even in whitespace. The constructor therefore assigns the role to the prefix as entered, and the trimmed copy goes only into the list. The prefix is rebuilt from trimmed roles only once a further, different role arrives. A single row with "Nurse " still gives "Nurse " with its trailing space, while a following "Coordinator" for the same record gives "Nurse, Coordinator".

Order stays predictable. The person is added to the list when the first row is handled, and later rows modify that same object, so the entry keeps its place and the roles follow row order. This relies on AssignedPerson being a reference type, which SetAssignedPerson already depends on when it fills in the object it is handed. The existing ID check still comes first, so a row without its ID is skipped before any key is formed.

The signature of GetCareTeams does not change, and CCDAGenerator still receives a list of AssignedPerson. What it can notice is a shorter list and a prefix that names more than one role. The prefix is probably written out as plain text further on; it still has to be checked that nothing there matches it against a fixed set of role names. The header comment and the comment on continue both describe the loop, so both need to mention the merged rows.

Tests should pin down the two-role user giving one entry with "Care Coordinator, Nurse", and a repeated role differing only in case leaving the prefix alone. They should also cover a blank role on either row, a provider and a user sharing the same number staying separate, and two free-text rows with equal names remaining two entries. The linked cases need a data context that can return the records. The free-text case can probably run with a null context, as the existing section test does for its single member.

@@ -4,7 +4,11 @@
  * providerid scoped to the patient. Provider and referring-physician entries take phone and
  * address from their own person record. User and free-text entries take them, along with any
  * missing names, from the practice through SetAssignedPerson.
+ *
+ * Several rows for the same provider, user or referring physician give one entry, at the place of
+ * the first row, whose prefix lists all the roles. Free-text rows are never joined.
  */
+using System;
 using System.Collections.Generic;
 using MelriRel.BussinessManager.Configuration;
 using MelriRel.BussinessManager.Dictionaries;
@@ -23,14 +27,23 @@
             var persons = new List<AssignedPerson>();
             // A null provider collection gives an empty list instead of an exception.
             if (_patient.PatientCarePlanProviders == null) return persons;
+            // Listed members by type and record ID, so that a further row for the same record adds
+            // its role to the entry instead of a second entry with the same providerid.
+            var listedMembers = new Dictionary<string, CareTeamMember>();
             foreach (var patientCarePlanProvider in _patient.PatientCarePlanProviders) {
+                var role = patientCarePlanProvider.Role ?? "";
+                // Stays null for members without a linked record.
+                string memberKey = null;
                 var assignedPerson = new AssignedPerson();
                 // A continue inside a case moves on to the next provider, so entries lacking the
-                // needed ID are not added. A member type with no matching case still adds a person
-                // that carries only the prefix.
+                // needed ID are not added, and a further row for a listed member only adds its
+                // role. A member type with no matching case still adds a person that carries only
+                // the prefix.
                 switch ((CarePlanProviderType)patientCarePlanProvider.MemberType) {
                     case CarePlanProviderType.CareProvider:
                         if (!patientCarePlanProvider.MemberID.HasValue) continue;
+                        memberKey = "Provider_" + patientCarePlanProvider.MemberID.Value;
+                        if (AddRoleToListedMember(listedMembers, memberKey, role)) continue;
                         var provider = ProviderMgr.GetSingle(_dc, patientCarePlanProvider.MemberID.Value);
                         assignedPerson.familyName = provider.PersOrg.LastName;
                         assignedPerson.givenName = provider.PersOrg.FirstName;
@@ -42,6 +55,8 @@
                         break;
                     case CarePlanProviderType.User:
                         if (!patientCarePlanProvider.UserID.HasValue) continue;
+                        memberKey = "User_" + patientCarePlanProvider.UserID.Value;
+                        if (AddRoleToListedMember(listedMembers, memberKey, role)) continue;
                         var user = UserMgr.GetSingle(_dc, patientCarePlanProvider.UserID.Value);
                         assignedPerson.familyName = user.LastName;
                         assignedPerson.givenName = user.FirstName;
@@ -50,6 +65,8 @@
                         break;
                     case CarePlanProviderType.ReferringPhysician:
                         if (!patientCarePlanProvider.MemberID.HasValue) continue;
+                        memberKey = "ReferringPhysician_" + patientCarePlanProvider.MemberID.Value;
+                        if (AddRoleToListedMember(listedMembers, memberKey, role)) continue;
                         var refer = ReferringPhysicianMgr.GetSingle(_dc, patientCarePlanProvider.MemberID.Value);
                         assignedPerson.familyName = refer.PersOrg.LastName;
                         assignedPerson.givenName = refer.PersOrg.FirstName;
@@ -69,13 +86,56 @@
 
                 }
                 // Role becomes the prefix for every member type, or an empty string when no role
-                // is set.
-                assignedPerson.prefix = patientCarePlanProvider.Role ?? "";
+                // is set. CareTeamMember sets it, because later rows may bring more roles.
+                var member = new CareTeamMember(assignedPerson, role);
+                // Free-text members and unmatched types have no key, so each of their rows stays
+                // an entry of its own.
+                if (memberKey != null) listedMembers.Add(memberKey, member);
 
                 persons.Add(assignedPerson);
             }
 
             return persons;
+        }
+
+        /// <summary>
+        /// Adds the role to the entry already listed under the key. Gives false when the member is
+        /// not listed yet, and the caller then has to build the entry.
+        /// </summary>
+        static bool AddRoleToListedMember(Dictionary<string, CareTeamMember> listedMembers, string memberKey, string role) {
+            CareTeamMember listedMember;
+            if (!listedMembers.TryGetValue(memberKey, out listedMember)) return false;
+            listedMember.AddRole(role);
+            return true;
+        }
+
+        /// <summary>
+        /// A care-team entry together with the roles gathered for it so far.
+        /// </summary>
+        class CareTeamMember {
+            const string RoleSeparator = ", ";
+            readonly AssignedPerson _person;
+            readonly List<string> _roles = new List<string>();
+
+            public CareTeamMember(AssignedPerson person, string role) {
+                _person = person;
+                // The first role is used exactly as entered, also when it is blank.
+                _person.prefix = role;
+                RememberRole(role);
+            }
+
+            public void AddRole(string role) {
+                if (RememberRole(role)) _person.prefix = string.Join(RoleSeparator, _roles);
+            }
+
+            // Gives false for a role that is blank or already held, ignoring case and outer spaces.
+            bool RememberRole(string role) {
+                if (role.IsBlank()) return false;
+                var trimmedRole = role.Trim();
+                if (_roles.Exists(r => string.Equals(r, trimmedRole, StringComparison.OrdinalIgnoreCase))) return false;
+                _roles.Add(trimmedRole);
+                return true;
+            }
         }
 
         /// <summary>
